A GUI texture can be aligned only to the bottom of the screen or to its center, and bottom alignment centers the image on the screen edge, so its lower half falls off screen unless someone works out a compensating offset by hand. We want to align to the top, left and right edges too, and to be able to choose, per object, that an edge-aligned texture sits fully inside the screen against its edge whatever the resolution. The choice must be off by default, and existing scenes must keep their current placement.

The placement code does two things. It gives the texture a pixelInset that starts at minus half the width and minus half the height, which centers the drawn rectangle on transform.position, and then it moves transform.position to an anchor in viewport units. For ScreenBottom the anchor is (0.5, 0.0), and for ScreenCenter it is (0.5, 0.5). Centering is right for the middle of the screen, but on the bottom edge it means half of the texture hangs below the visible area.

Take a texture that comes out 200 pixels wide and 100 high on an 800 by 600 screen with ScreenBottom and no offset. The inset is (-100, -50, 200, 100) and the anchor is at pixel (400, 0), so the image covers y from -50 to 50 and only its upper 50 pixels show. With the new choice switched on, the inset becomes (-100, 0, 200, 100) and the image covers 0 to 100, all of it visible. With the choice off, the inset is still (-100, -50, 200, 100), exactly as today.

The existing tool for this is alignmentOffset, which is added to the anchor in viewport units. In the example an offset of 50/600, about 0.083, lifts the image into view. That holds up only while the texture's height stays the same share of the screen height. The size probably also depends on the image's aspect ratio in some setups, and then the same texture could still be 100 pixels high on a 1200 pixel tall screen. There the offset is worth 100 pixels and the image covers 50 to 150, floating above the edge. Deriving the inset from the actual pixel size each time avoids that, so I prefer it to suggesting better offsets.

For the missing edges I extend GUITextureAlignMode rather than ask people to combine ScreenCenter with an offset of half a screen. The alignment field is public and set per object, and Unity stores enum values in scenes as numbers, so ScreenTop, ScreenLeft and ScreenRight have to come after ScreenCenter. Putting ScreenTop first would read more neatly but would silently turn every bottom-aligned object into a top-aligned one. The anchors follow the same viewport convention: (0.5, 1.0) for the top, (0.0, 0.5) for the left and (1.0, 0.5) for the right.

Resting inside the edge is a separate boolean, restInsideEdge, not a second family of enum values. It applies equally to all four edges, and doubling the enum would repeat each anchor. It defaults to false, so objects saved without it go on straddling their edge as they do now. Some layouts may well depend on that, perhaps through an offset already tuned for it, which is why I don't simply correct ScreenBottom itself.

The inset now depends on the alignment, so it has to be assigned after the switch instead of before it. Both insets start at the centered values and only the axis that meets the edge is replaced: zero at the bottom and left, minus the full height at the top, minus the full width at the right. On the 600 pixel screen, the 100 pixel texture at the top rests from 500 to 600. ScreenCenter never consults the choice, so it stays centered either way. Position and inset are still set in the same call, so the swapped order should not be noticeable on screen.

Two limits are worth knowing. alignmentOffset is still added to the anchor, so a nonzero offset moves the image away from the edge, or past it, which makes it useful as a margin. And a texture larger than the screen cannot fit; it touches its own edge and overhangs the opposite one. Callers that fetch this component and use SetColor and FadeIn are unaffected, since neither call concerns placement. The opening description says the texture is always kept centered on its anchor, so that wording needs mending too.

A test should pin the resulting pixelInset and transform.position for each alignment with the choice off and on, at two screen sizes, including that ScreenCenter gives the same result both ways. It should also check that ScreenBottom and ScreenCenter keep the numeric values 0 and 1, because saved scenes rest on them.

@@ -1,6 +1,7 @@
 /*
  * Sizes and positions a legacy GUITexture every frame from the current screen size, keeping it
- * centered on a viewport anchor, and fades its alpha toward a target when FadeIn or
+ * centered on a viewport anchor or, with restInsideEdge, resting against the inside of the screen
+ * edge it is aligned to, and fades its alpha toward a target when FadeIn or
  * FadeOutAndDestroy asks. Start applies initialColorAlpha and subscribes Unload to the event bus
  * dispose event, which OnDisable removes.
  */
@@ -12,8 +13,12 @@
 {
 	public enum GUITextureAlignMode
 	{
+		// Scenes store these as numbers, so new modes go at the end.
 		ScreenBottom,
-		ScreenCenter
+		ScreenCenter,
+		ScreenTop,
+		ScreenLeft,
+		ScreenRight
 	}
 	
 	public enum GUITextureScaleMode
@@ -34,6 +39,11 @@
 	/// </summary>
 	public Vector2 textureSizeInScreenPercent = new Vector2();
 	public Vector3 alignmentOffset = new Vector2();
+	/// <summary>
+	/// Places an edge-aligned texture fully inside the screen, touching its edge, instead of
+	/// centering it on the edge. Has no effect on ScreenCenter.
+	/// </summary>
+	public bool restInsideEdge = false;
 	
 	//Local
 	private float textureSizeRatio;
@@ -133,7 +143,8 @@
 		}
 		
 		// A negative half-size offset centers the drawn rectangle on transform.position.
-		guiTexture.pixelInset = new Rect(-textureWidth/2, -textureHeight/2, textureWidth, textureHeight);
+		float insetX = -textureWidth/2;
+		float insetY = -textureHeight/2;
 		
 		switch(alignMode)
 		{
@@ -141,11 +152,38 @@
 				// Positions are in viewport units, so x 0.5 is the horizontal middle;
 				// alignmentOffset shifts from there.
 				transform.position = new Vector3(0.5f, 0.0f, 0.0f) + alignmentOffset;
+				if(restInsideEdge)
+				{
+					insetY = 0;
+				}
 				break;
 			case GUITextureAlignMode.ScreenCenter:
 				transform.position = new Vector3(0.5f, 0.5f, 0.0f) + alignmentOffset;
 				break;
+			case GUITextureAlignMode.ScreenTop:
+				transform.position = new Vector3(0.5f, 1.0f, 0.0f) + alignmentOffset;
+				if(restInsideEdge)
+				{
+					insetY = -textureHeight;
+				}
+				break;
+			case GUITextureAlignMode.ScreenLeft:
+				transform.position = new Vector3(0.0f, 0.5f, 0.0f) + alignmentOffset;
+				if(restInsideEdge)
+				{
+					insetX = 0;
+				}
+				break;
+			case GUITextureAlignMode.ScreenRight:
+				transform.position = new Vector3(1.0f, 0.5f, 0.0f) + alignmentOffset;
+				if(restInsideEdge)
+				{
+					insetX = -textureWidth;
+				}
+				break;
 		}
+		
+		guiTexture.pixelInset = new Rect(insetX, insetY, textureWidth, textureHeight);
 	}
 
 	private void Unload()
